Reading a configuration from the camera, changing one value and passing it to the matching Set operation loses settings. Only the few elements our classes declare are sent back. For a video source configuration, that means anything after SourceToken, such as the picture bounds, is missing from the request. The camera then either rejects the incomplete configuration or applies it without those settings. All six Set...Configuration operations should send back every child element the camera supplied, in an order it accepts. Existing members, and configurations built from scratch, should behave as they do now. Undeclared attributes are out of scope.

The Set operations take the same classes the getters return, so the natural way to use them is read, modify, write. That only works if the object holds everything the camera said. Today it does not. The comment on SetVideoSourceConfiguration admits it: only declared members are serialized, and whatever else the camera's full configuration holds is not sent. That is written as a plain fact about the contract, but for a Set call it is a defect.

The cause lies in how XmlSerializer treats elements it has no member for. On reading, it passes over them without complaint, so nothing in the object records that they existed. On writing, it produces the declared members and stops. The loss therefore happens when the reply is read, long before the caller touches anything, and the caller gets no sign of it.

Take a video source configuration with token "vsc0", Name "Main", UseCount 2, SourceToken "vs0" and a Bounds element with the picture rectangle. Under the present class, the object holds the first four values and no trace of Bounds. If the caller renames it to "Front" and sends it, the Configuration element contains Name, UseCount and SourceToken, and Bounds is absent. A camera that requires the rectangle will probably answer with a fault. A lenient one may fall back to some default.

The encoder case is worse because more is missing. Suppose the reply carries Encoding H264, a Resolution of 1920 by 1080 and Quality 4.5, followed by RateControl, Multicast and SessionTimeout. Lowering Quality to 3 and calling SetVideoEncoderConfiguration today sends the first three settings with the new quality and none of the last three. So a request meant to change one number also leaves out the bit rate limit, the multicast address and the session timeout.

The audio, analytics and metadata types declare nothing at all beyond the base. A Set on any of them sends a token, a name and a use count, with none of the settings that make up the configuration. For those four types the operation cannot do useful work as it stands. Any repair that covers only the two video types would leave most of the six operations broken.

I want each settable type to hold the elements it does not understand and write them out again unchanged. XmlSerializer supports this directly: a member marked with XmlAnyElement, typed as an array of System.Xml.XmlElement, collects every child element no other member claims. I call it OtherElements. In the first example it holds one entry, Bounds, and the renamed configuration goes out as Name, UseCount, SourceToken, Bounds.

The obvious alternative is to declare the missing settings one by one, with classes for bounds, rate control, multicast and so on. That gives callers typed access, but it is a lot of surface that nobody has asked for. It also fixes only the elements someone remembers to declare. A newer schema element or a vendor extension would still vanish silently. Keeping unknown elements as they are covers those cases too, and a typed member can be introduced later if something needs to read one.

The member's position matters. It is tempting to put it once in ConfigurationEntity, but base members are written before those of the derived class. For a video source, Bounds would then come before SourceToken, and for an encoder, RateControl would come before Encoding. The schema defines these as sequences, so a strict camera could reject that order. Declaring the member last in each derived type puts the extra elements after the declared ones, where the schema has them. The cost is six similar members instead of one, and the comment on ConfigurationEntity should explain why.

Within OtherElements the entries keep the order in which they were read, so RateControl, Multicast and SessionTimeout go back in the same sequence. Declared members still win on reading: Quality fills Quality and does not also turn up in the array, so nothing is written twice. A caller who changes Quality sees that value sent, as now.

Attributes are a separate matter, and I leave them alone. XmlSerializer has a similar catch-all for them, but it would also pick up an xsi:type attribute if a camera puts one on the configuration. Its value is a prefixed name, and the declaration for that prefix probably sits higher up in the reply, so echoing it could yield a name the camera cannot resolve. I would rather keep the request as it is there and say in the comment that undeclared attributes are not sent.

A milder form of the same concern applies inside kept elements. An analytics module, for instance, may name its type with a prefix in an attribute value. The serializer redeclares the prefix an element itself uses when writing it, so a value sharing that prefix still resolves. A value relying on a different prefix declared only on the envelope would not. That is worth checking against a real analytics reply, but even then the request is no emptier than today's, which omits the modules entirely.

Existing callers should notice nothing unless they call Set. The code that fills stream profiles reads SourceToken, the encoder's Resolution and the PTZ NodeToken, and the encoder ranking compares Encoding and Quality. Those members keep their names, types and meaning. A configuration built by hand leaves the new member null, and XmlSerializer writes nothing for a null array, so such a request is the same as before. PTZConfiguration gets no catch-all, because this contract has no operation that sends one back.

There is one behaviour to be aware of. If a caller switches Encoding from H264 to JPEG, any H264-specific element the camera supplied stays in OtherElements and is sent along. Since the member is public, the caller can filter or clear it first. Deciding in this class which elements belong to which encoding would mean interpreting data it deliberately does not understand, so I do not attempt it.

Tests should take reply XML for each of the six types with undeclared elements, deserialize it, change a declared member and serialize it again. They should check that the change took effect, that every undeclared element is present with its content intact, and that it follows the declared ones. For the video source, that means Bounds after SourceToken. A further case should serialize a hand-built configuration and find no additional elements. Lastly, several comments currently say that unknown elements are skipped or not sent, and they have to be corrected along with the behaviour.

@@ -5,14 +5,16 @@
  * lists use wrapped message contracts, whose wrapper names and namespaces must match the service's
  * element names. The other operations pass their parameters directly, and WCF wraps them in an
  * element named after the operation. The data classes bind to the ONVIF schema namespace, and an
- * element with no matching member is skipped on reading.
+ * element with no matching member is skipped on reading. The exception is the configuration types
+ * that a Set operation takes: they keep such elements in OtherElements and write them out again, so
+ * a configuration that was read and changed goes back with all its elements.
  */
 using System.ServiceModel;
 using System.Xml.Serialization;
 
 // The ONVIF media service contract (trt, http://www.onvif.org/ver10/media/wsdl) that MediaClient
 // implements: its operations, their messages and the data types they carry, with only the members
-// the part reads or sets.
+// the part reads or sets, plus the undeclared elements of the configurations it can send back.
 namespace dorraNo.ONVIF.ONVIFMedia {
     
     /// <summary>
@@ -232,8 +234,11 @@
         
         /// <summary>
         /// Configuration is written first and ForcePersistence second, following the parameter
-        /// order. Only the members these classes declare are serialized, so whatever the camera's
-        /// full configuration holds beyond them is not sent.
+        /// order. The elements held in OtherElements are serialized after the declared members, so a
+        /// configuration that came from the camera and had some members changed goes back with
+        /// every child element it arrived with. A configuration built from scratch carries only
+        /// what the caller fills in. Attributes other than the token are not kept and not sent.
+        /// The same holds for the other five Set...Configuration operations below.
         /// </summary>
         [OperationContract(Action = MediaNs.Wsdl + "/SetVideoSourceConfiguration")]
         [XmlSerializerFormat]
@@ -608,7 +613,10 @@
     
     /// <summary>
     /// Shared base of every configuration type. XmlSerializer writes these base members before
-    /// those of the derived class.
+    /// those of the derived class. A catch-all for undeclared elements therefore cannot sit here:
+    /// its content would be written ahead of members such as SourceToken or Encoding, out of the
+    /// schema's order. Each type that a Set operation takes declares its own OtherElements as its
+    /// last member instead.
     /// </summary>
     [XmlType(Namespace = MediaNs.Schema)]
     public class ConfigurationEntity {
@@ -628,6 +636,13 @@
         /// VideoSource.Token.
         /// </summary>
         public string SourceToken;
+        /// <summary>
+        /// Every child element of the camera's configuration that has no member above, such as
+        /// Bounds, in the order received. SetVideoSourceConfiguration sends them back after
+        /// SourceToken. Null in a configuration built from scratch, and then nothing is written.
+        /// </summary>
+        [XmlAnyElement]
+        public System.Xml.XmlElement[] OtherElements;
     }
     
     [XmlType(Namespace = MediaNs.Schema)]
@@ -642,6 +657,15 @@
         /// A float, so fractional qualities from the camera are kept.
         /// </summary>
         public float Quality;
+        /// <summary>
+        /// Every child element of the camera's configuration that has no member above, such as
+        /// RateControl, Multicast or SessionTimeout, in the order received.
+        /// SetVideoEncoderConfiguration sends them back after Quality. They are not adjusted when
+        /// Encoding changes, so a caller that switches the encoding may want to remove the elements
+        /// that belong to the old one.
+        /// </summary>
+        [XmlAnyElement]
+        public System.Xml.XmlElement[] OtherElements;
     }
     
     /// <summary>
@@ -664,20 +688,45 @@
     }
     
     /// <summary>
-    /// These subclasses keep only the base token, Name and UseCount; everything else in the
-    /// camera's reply is skipped.
-    /// </summary>
-    [XmlType(Namespace = MediaNs.Schema)]
-    public class AudioSourceConfiguration : ConfigurationEntity { }
-    
-    [XmlType(Namespace = MediaNs.Schema)]
-    public class AudioEncoderConfiguration : ConfigurationEntity { }
-    
-    [XmlType(Namespace = MediaNs.Schema)]
-    public class VideoAnalyticsConfiguration : ConfigurationEntity { }
-    
-    [XmlType(Namespace = MediaNs.Schema)]
-    public class MetadataConfiguration : ConfigurationEntity { }
+    /// These subclasses declare no settings beyond the base token, Name and UseCount. All other
+    /// elements of the camera's configuration land in OtherElements, where they are not interpreted
+    /// but are sent back by the matching Set operation.
+    /// </summary>
+    [XmlType(Namespace = MediaNs.Schema)]
+    public class AudioSourceConfiguration : ConfigurationEntity {
+        /// <summary>
+        /// The elements after UseCount, including the token of the audio source.
+        /// </summary>
+        [XmlAnyElement]
+        public System.Xml.XmlElement[] OtherElements;
+    }
+    
+    [XmlType(Namespace = MediaNs.Schema)]
+    public class AudioEncoderConfiguration : ConfigurationEntity {
+        /// <summary>
+        /// The elements after UseCount, including the audio encoding and its bit rate.
+        /// </summary>
+        [XmlAnyElement]
+        public System.Xml.XmlElement[] OtherElements;
+    }
+    
+    [XmlType(Namespace = MediaNs.Schema)]
+    public class VideoAnalyticsConfiguration : ConfigurationEntity {
+        /// <summary>
+        /// The elements after UseCount, which hold the analytics modules and the rules.
+        /// </summary>
+        [XmlAnyElement]
+        public System.Xml.XmlElement[] OtherElements;
+    }
+    
+    [XmlType(Namespace = MediaNs.Schema)]
+    public class MetadataConfiguration : ConfigurationEntity {
+        /// <summary>
+        /// The elements after UseCount, which select what the metadata stream contains.
+        /// </summary>
+        [XmlAnyElement]
+        public System.Xml.XmlElement[] OtherElements;
+    }
     
     /// <summary>
     /// Empty, so an options reply deserializes to an object with no data.
